Converting a family that does not belong to the current document goes wrong without any error. Its type ids are looked up in the current document, so the resulting record can lose its types or pick up types that belong to something else. When there is no current document at all, the conversion fails with a runtime error that mentions neither the document nor the family. Both cases should fail clearly, with a message that names the family and, for a mismatch, both documents. Families of the current document must convert exactly as they do now.

CreateRevitFamily takes the type ids from the family it is given, but it resolves them through DocumentController.Document. Nothing checks that the two go together. An element id only has meaning inside its own document, so the method relies on a condition that it neither states nor verifies. The OfType filter then hides the consequence: an id that finds nothing, or finds some other kind of element, simply disappears from the list.

Take a family named Drain with id 5000 in a linked document, with types 5001 and 5002, while the current document is the host. If 5001 is a wall in the host and 5002 does not exist there, both are dropped, and the caller gets a Drain record without types, which looks just like a family that really has none. If 5001 happens to be a FamilySymbol called DN50 in the host, the record claims DN50 as a type of Drain and carries that symbol's code function and version. The second outcome is worse, because it looks plausible.

The other gap is a null current document. The expression that passes DocumentController.Document.GetElement to Select needs an instance to bind to, so with null it fails right there, even for a family without types. The resulting runtime error speaks of a null reference or a delegate target, not of a missing document, and gives no hint which family is being converted. That matters because RevitFamiliesFactory converts a whole sequence of families in one Select and ToList, so the failing item cannot be told from the error.

The obvious alternative is to resolve the ids through family.Document, which always finds the right types. I decide against it because the record is built from bare integer ids and a name, with no trace of the document they come from. Other code probably uses those ids against the current document, so a complete-looking record from elsewhere would only move the mix-up further away from its cause. Refusing the family at the point of conversion keeps the existing meaning of the record.

So I want one private step that fetches the current document, verifies it against the family and returns it, and the lookup then uses that returned document. This way the document that is checked is the very one that resolves the ids. A missing document is a matter of state, so it gets an InvalidOperationException; a family from another document is a wrong argument, so it gets an ArgumentException naming the family parameter. The comparison goes through Equals, not reference identity, since the Revit API can hand out separate wrapper objects for one open document, and a reference check would reject valid families.

With the Drain example, the call now stops before any record is created. The message says that family 'Drain' (id 5000) belongs to the linked document and that types are looked up in the host. Two open documents can share a title, so each is described by its title followed by its path. An unsaved document has an empty PathName, and there the text says it is not saved instead of showing empty brackets. With no current document, the message gives the same family name and id and says that there is no document to look its types up in.

For a family of the current document nothing changes: the same ids go through the same GetElement, and the OfType filter still drops whatever is not a FamilySymbol. I leave that filter alone, because once the documents match, a dropped id no longer points to this mix-up. GetCodeFunction and GetFamilyVersion work on the symbol they receive and never consult the current document, so callers that use only those are unaffected. A batch containing one foreign family now fails as a whole, which I accept because its result would be misleading. Whether any caller deliberately passes linked families still has to be checked.

Tests need a Revit session with two open documents. They should pin down that a family from the second document raises ArgumentException with the family name and both titles in the message, and that a null current document raises InvalidOperationException. A family of the current document should still yield all its types, including when the family is fetched through a separately obtained Document object.

@@ -1,8 +1,10 @@
 /*
  * Converts Revit families into IRevitFamily records that carry their types, code functions and
- * family versions. CreateRevitFamily resolves each type id through DocumentController.Document.
+ * family versions. CreateRevitFamily resolves each type id through DocumentController.Document and
+ * rejects a family that belongs to any other document.
  * The two static getters read parameters by shared Guid first and fall back to a lookup by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -33,12 +35,18 @@
 
 
 
+    /// <summary>
+    /// Converts a family of the current document into a record with its types.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no current document.</exception>
+    /// <exception cref="ArgumentException">The family belongs to another document.</exception>
     public static IRevitFamily CreateRevitFamily(Family family)
     {
+        var document = GetCurrentDocumentFor(family);
         var revitFamily = new RevitFamily(family.Id.IntegerValue, family.Name);
         // Ids that do not resolve to a FamilySymbol are dropped by OfType. The remaining symbols
         // are sorted by name before they are added.
-        var revitSymbolList = family.GetFamilySymbolIds().Select(DocumentController.Document.GetElement)
+        var revitSymbolList = family.GetFamilySymbolIds().Select(document.GetElement)
                                     .OfType<FamilySymbol>().Select(n => new RevitSymbol(revitFamily, n.Id.IntegerValue, n.Name)
                                     {
                                         CodeFunction = GetCodeFunction(n), FamilyVersion = GetFamilyVersion(n)
@@ -51,6 +59,28 @@
         revitFamily.FamilyVersion = firstType?.FamilyVersion;
 
         return revitFamily;
+    }
+
+    private static Document GetCurrentDocumentFor(Family family)
+    {
+        var document = DocumentController.Document;
+        if (document == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert family '{family.Name}' (id {family.Id.IntegerValue}): there is no current document to look its types up in.");
+        }
+
+        // Element ids are only meaningful inside their own document. Equals is used because Revit
+        // can return different Document objects for the same open document.
+        if (!document.Equals(family.Document))
+        {
+            throw new ArgumentException(
+                $"Cannot convert family '{family.Name}' (id {family.Id.IntegerValue}): it belongs to document {DescribeDocument(family.Document)}, "
+                + $"but its types are looked up in the current document {DescribeDocument(document)}.",
+                nameof(family));
+        }
+
+        return document;
     }
 
     public static string GetCodeFunction(FamilySymbol familySymbol)
@@ -66,4 +96,11 @@
         var familyVersion = familyVersionParameter?.AsString();
         return string.IsNullOrEmpty(familyVersion) ? DefaultFamilyVersion : familyVersion;
     }
+
+    private static string DescribeDocument(Document document)
+    {
+        // The path tells apart open documents that share a title. It is empty until the first save.
+        var location = string.IsNullOrEmpty(document.PathName) ? "not saved" : document.PathName;
+        return $"'{document.Title}' ({location})";
+    }
 }
